The user dictionary page can add and delete words but cannot change one. To fix a typo in a surface, move a word to another folder or rewrite its memo, the user has to retype the whole entry and then find and delete the old row. If they forget the delete, the dictionary keeps both the wrong and the right version. Double-clicking a word should load it into the existing add form, and saving should replace that word instead of adding a second one. Esc should back out of editing, and leaving the page should too. Nothing should be left half-edited.

The dictionary page has an add form, a grid and a delete button. `AddWord_Click` reads the reading, input key, surface, part-of-speech combo, folder text and memo, then calls `AddyStorage.AddOrPromoteWord`. `DeleteWord_Click` takes the grid's selected `UserWordEntry` and calls `RemoveAll` on `_allWords`. It matches on reading, input key, surface, part of speech and folder, ignores memo, and then saves the whole list. Nothing edits an existing row. A correction therefore takes two separate actions, and the file does nothing to tie them together.

The weak point is that second action. Take a word with reading "あでぃ", key "addy", surface "Addy", part of speech 固有名詞 and folder 仕事. Suppose the user wants the surface "ADDY". Today they type all six values again with the new surface and press Enter. Because the surface differs, `AddOrPromoteWord` probably creates a second entry. The grid then shows both rows until the user selects the old one and deletes it. Folder and memo changes work the same way. A change of folder alone makes a duplicate in the new folder and leaves the old one where it was.

The fix I want reuses the existing form instead of adding a separate dialog. The form already has the right fields, the Enter handling, the validation message and the default-folder rule. An edit dialog would need new XAML, and I want to stay inside this class. A double-click on a grid row can be hooked in code right after `InitializeComponent`, with `DictGrid.MouseDoubleClick += DictGrid_MouseDoubleClick`. That puts the grid into the same form the user already knows. The form then needs an edit mode. A nullable `_editingEntry` field holds the row being edited, and `AddWord_Click` checks it.

The double-click handler has to skip clicks that are not on a data row. Otherwise a double-click on a column header, or on the empty area below the rows, would edit whatever happens to be selected. `ItemsControl.ContainerFromElement(DictGrid, source)` returns the row that contains the clicked element, or null for the header and blank space. I only go ahead when it gives a `DataGridRow` whose `Item` is a `UserWordEntry`. That check also skips a new-item placeholder row, if the grid ever shows one. I mark the event handled so the grid does not also try to start its own cell editing.

Filling the form is simple for the text boxes. The part-of-speech combo needs care. `AddWord_Click` takes the selected `ComboBoxItem`'s content and falls back to "固有名詞" when nothing is selected. Suppose the stored part of speech matches none of the combo's items, for example a value that came in through TSV import. Clearing the selection would then quietly turn it into 固有名詞 on save. To avoid that, I look up the item whose content text equals the entry's part of speech. If none matches, I clear the selection and extend the fallback chain so that `_editingEntry?.PartOfSpeech` comes before "固有名詞". In normal add mode `_editingEntry` is null, so the fallback is still "固有名詞" exactly as today. A blank folder is shown as "未分類", the same default `AddWord_Click` already applies.

Saving in edit mode removes the original and then adds the new values through the same `AddOrPromoteWord` call. I reuse the storage routine instead of patching the entry in place, so normalisation and promotion behave exactly as they do for a normal add. Before removing, I reload `_allWords` from storage. The cached list may be stale, because the quick-add window can probably write to the dictionary from elsewhere. Saving a stale list would drop those words. Delete has the same risk, but I leave delete's behaviour alone. The original is matched the way delete matches, so I move that five-field comparison into a static `IsSameEntry` that both places call. Delete's results are unchanged, and the two paths cannot drift apart. If nothing matched, for example because the word was deleted from another window in the meantime, I skip the save. The footer then says the original was not found and the word was added as new, rather than claiming an update that did not happen.

Edit mode ends as soon as a save is attempted, before `AddOrPromoteWord` runs. That way a later Enter in the now-empty form is an ordinary add. The validation failure path returns before that point, so a missing surface leaves the user still editing with their values in place, which is what they would expect.

Three more exits need handling. In `AddForm_KeyDown`, Esc while editing calls a `CancelEdit` that clears the four text boxes, keeps the folder text as the post-add clear does, and reports the cancel. `Window_PreviewKeyDown` only swallows keys while a shortcut is being recorded, so Esc still reaches the form in this mode. While recording, Esc keeps its current meaning of cancelling the recording. Second, `Nav_Checked` drops the edit when the dictionary nav button is no longer checked. Otherwise the user could leave the page, come back much later, press Enter in the form and replace an entry they had forgotten about. Third, deleting the row that is being edited drops the edit silently, since there is nothing left to replace. The delete footer message stays as it is. For that reason `CancelEdit` takes a nullable message and only writes the footer when one is given.

The footer messages separate three cases. A plain add keeps today's exact text. A real replacement says "「あでぃ → Addy」を「あでぃ / addy → ADDY」に更新しました。" with the folder prefix. A replacement whose original has vanished says the word was added as new. The `dispKey` logic that builds "reading / key" stays as it is.

Now the example under the new code. The user double-clicks the "Addy" row, so the form shows あでぃ, addy, Addy, 固有名詞 and 仕事, with the surface box focused and selected. They type ADDY and press Enter. The list is reloaded, one entry matches `IsSameEntry` and is removed, the list is saved, and `AddOrPromoteWord("あでぃ", "ADDY", "固有名詞", memo, "addy", "仕事")` runs. After the refresh the grid holds one row instead of two. A second example changes only the folder, from 仕事 to 個人. Before, that gave two rows. Now the old one is removed, and if it was the last word in 仕事, `RefreshFolders` drops that folder from the filter, as it already does after a delete.

One side effect is expected. `AddOrPromoteWord` probably appends or promotes to the end of the stored list, and the grid lists in reverse. An edited word therefore probably jumps to the top of the grid even when its values did not change. I think that is acceptable, and even useful as confirmation, but it is worth checking against what the storage call actually does.

`LoadAll` does not need to change. `_editingEntry` starts null, and nothing in loading depends on it. Import and the quick-add dialog reload `_allWords` without touching `_editingEntry`. That is safe because matching is by value and not by reference, so a pending edit still finds its original after a reload.

A test should cover several cases. Editing only the surface leaves exactly one entry with the new surface, and the memo is kept. Editing with a part of speech outside the combo's items keeps that part of speech. Double-clicking the header does nothing. Esc leaves the dictionary unchanged and empties the form. Switching pages mid-edit and then pressing Enter adds instead of replacing. Deleting the row being edited makes the next save an add. It should also check that a normal add with no selection still gets "固有名詞".

@@ -48,10 +48,19 @@
         /// code return without saving.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// The dictionary entry currently loaded into the add form for editing, or null when the
+        /// form adds new words. While it is set, the add button replaces this entry instead of
+        /// adding a second one. It is cleared when a save is attempted, on Esc in the form, when
+        /// the entry is deleted, and when the dictionary page is left.
+        /// </summary>
+        private UserWordEntry? _editingEntry;
 
         public SettingsWindow()
         {
             InitializeComponent();
+            // Double-clicking a dictionary row loads it into the add form for editing.
+            DictGrid.MouseDoubleClick += DictGrid_MouseDoubleClick;
             // `Loaded` fires after the constructor has finished, so `LoadAll` has already filled
             // the `_settings` that `ShouldRunAutoCheck` reads.
             this.Loaded += async (_, _) =>
@@ -79,6 +88,13 @@
             PageGeneral.Visibility = NavGeneral.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             PageShortcut.Visibility = NavShortcut.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             PageSystem.Visibility = NavSystem.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+
+            // Leaving the dictionary page drops a pending edit, so a later Enter in the form
+            // cannot replace an entry the user no longer sees.
+            if (NavDict.IsChecked != true && _editingEntry != null)
+            {
+                CancelEdit("他のページへ移動したため、語句の編集を取り消しました。");
+            }
         }
 
         /// <summary>
@@ -307,8 +323,8 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) { if (!_isLoading) RefreshGrid(); }
 
         /// <summary>
-        /// Enter in the add form acts as the add button. Marking the event handled stops the key
-        /// from being processed further.
+        /// Enter in the add form acts as the add button. Esc while editing leaves edit mode without
+        /// saving. Marking the event handled stops the key from being processed further.
         /// </summary>
         private void AddForm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -317,12 +333,18 @@
                 e.Handled = true;
                 AddWord_Click(sender, e);
             }
+            else if (e.Key == Key.Escape && _editingEntry != null)
+            {
+                e.Handled = true;
+                CancelEdit("語句の編集をキャンセルしました。");
+            }
         }
 
         /// <summary>
         /// Requires a surface plus a reading or an input key. After `AddOrPromoteWord`, the list is
         /// reloaded from storage instead of being patched locally, so the grid shows whatever the
-        /// storage call actually wrote.
+        /// storage call actually wrote. In edit mode the original entry is removed first, so the
+        /// word is replaced rather than stored twice.
         /// </summary>
         private void AddWord_Click(object sender, RoutedEventArgs e)
         {
@@ -335,11 +357,24 @@
                 return;
             }
 
-            // The part of speech is the selected item's text. It falls back to "固有名詞" when nothing
-            // is selected.
-            string pos = (AddPosCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "固有名詞";
+            // The part of speech is the selected item's text. When nothing is selected it falls
+            // back to the edited entry's own part of speech while editing, and to "固有名詞" otherwise.
+            string pos = (AddPosCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? _editingEntry?.PartOfSpeech ?? "固有名詞";
             string folder = string.IsNullOrWhiteSpace(AddFolderCombo.Text) ? "未分類" : AddFolderCombo.Text.Trim();
             string memo = AddMemoBox.Text.Trim();
+
+            // In edit mode the original is removed from a fresh copy of the stored list, matched
+            // the same way as delete. Edit mode ends here, so the next Enter is a plain add.
+            UserWordEntry? edited = _editingEntry;
+            int replaced = 0;
+            if (edited is not null)
+            {
+                UserWordEntry original = edited;
+                _editingEntry = null;
+                _allWords = AddyStorage.LoadUserDict();
+                replaced = _allWords.RemoveAll(x => IsSameEntry(x, original));
+                if (replaced > 0) AddyStorage.SaveUserDict(_allWords);
+            }
 
             AddyStorage.AddOrPromoteWord(reading, w, pos, memo, inputKey, folder);
             _allWords = AddyStorage.LoadUserDict();
@@ -356,7 +391,75 @@
             // exist it becomes "reading / key", for example "あでぃ / addy".
             string dispKey = string.IsNullOrEmpty(reading) ? inputKey : reading;
             if (!string.IsNullOrEmpty(reading) && !string.IsNullOrEmpty(inputKey)) dispKey = reading + " / " + inputKey;
-            FooterStatusText.Text = $"[{folder}] 「{dispKey} → {w}」をユーザー辞書に追加しました。";
+            if (edited is null)
+            {
+                FooterStatusText.Text = $"[{folder}] 「{dispKey} → {w}」をユーザー辞書に追加しました。";
+            }
+            else if (replaced > 0)
+            {
+                FooterStatusText.Text = $"[{folder}] 「{edited.Reading} → {edited.Surface}」を「{dispKey} → {w}」に更新しました。";
+            }
+            else
+            {
+                FooterStatusText.Text = $"[{folder}] 元の語句が見つからなかったため、「{dispKey} → {w}」を新規に追加しました。";
+            }
+        }
+
+        /// <summary>
+        /// Reading, input key, surface, part of speech and folder identify an entry; memo does
+        /// not. Delete and edit both match entries this way.
+        /// </summary>
+        private static bool IsSameEntry(UserWordEntry x, UserWordEntry y) =>
+            x.Reading == y.Reading && x.InputKey == y.InputKey && x.Surface == y.Surface && x.PartOfSpeech == y.PartOfSpeech && x.Folder == y.Folder;
+
+        /// <summary>
+        /// Only a double-click on a data row starts editing. Clicks on the header or on the empty
+        /// space below the rows are ignored.
+        /// </summary>
+        private void DictGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is not DependencyObject source) return;
+            if (ItemsControl.ContainerFromElement(DictGrid, source) is not DataGridRow row) return;
+            if (row.Item is not UserWordEntry entry) return;
+            e.Handled = true;
+            BeginEdit(entry);
+        }
+
+        /// <summary>
+        /// Fills the add form with the entry's values and switches the form to edit mode. The part
+        /// of speech is selected by matching item text. When no item matches, the selection is
+        /// cleared and the entry keeps its own part of speech on save.
+        /// </summary>
+        private void BeginEdit(UserWordEntry entry)
+        {
+            _editingEntry = entry;
+            AddReadingBox.Text = entry.Reading;
+            AddKeyBox.Text = entry.InputKey;
+            AddSurfaceBox.Text = entry.Surface;
+            AddMemoBox.Text = entry.Memo;
+            AddFolderCombo.Text = string.IsNullOrWhiteSpace(entry.Folder) ? "未分類" : entry.Folder;
+
+            var posItem = AddPosCombo.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                .FirstOrDefault(i => i.Content?.ToString() == entry.PartOfSpeech);
+            AddPosCombo.SelectedItem = posItem;
+
+            AddSurfaceBox.Focus();
+            AddSurfaceBox.SelectAll();
+            FooterStatusText.Text = $"「{entry.Reading} → {entry.Surface}」を編集中です。Enter または追加ボタンで保存、Esc でキャンセルします。";
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and empties the add form, keeping the folder text. A
+        /// null message leaves the footer as it is.
+        /// </summary>
+        private void CancelEdit(string? message)
+        {
+            _editingEntry = null;
+            AddReadingBox.Clear();
+            AddKeyBox.Clear();
+            AddSurfaceBox.Clear();
+            AddMemoBox.Clear();
+            if (message != null) FooterStatusText.Text = message;
         }
 
         /// <summary>
@@ -372,8 +475,10 @@
                 return;
             }
 
-            _allWords.RemoveAll(x => x.Reading == selectedItem.Reading && x.InputKey == selectedItem.InputKey && x.Surface == selectedItem.Surface && x.PartOfSpeech == selectedItem.PartOfSpeech && x.Folder == selectedItem.Folder);
+            _allWords.RemoveAll(x => IsSameEntry(x, selectedItem));
             AddyStorage.SaveUserDict(_allWords);
+            // A pending edit of the removed word has nothing left to replace, so it is dropped.
+            if (_editingEntry != null && IsSameEntry(_editingEntry, selectedItem)) CancelEdit(null);
             RefreshFolders();
             RefreshGrid();
             FooterStatusText.Text = $"「{selectedItem.Reading} → {selectedItem.Surface}」を削除しました。";
